The animated-entity editor lets entities be gathered into a multi-selection (from the outliner, by toggling or by range), but in the room view that selection does nothing. Mouse drag, arrow-key and D-pad nudges, and Delete act only on the single primary entity, and the other members are left behind. Plain clicks, Alt+click, right-click and placing a new entity also leave stale members in the set. A selected group should drag, nudge and delete as one, with locked entities left alone. Clicking outside the group or on empty space should start over.

Today the per-frame handler works with one entity. `_selectedAnimatedEntity` is the only thing the drag branch, the nudge block and the Delete block look at. The class also keeps `_selectedAnimatedEntities` and `_selectedAnimatedDragOffsets`. `ToggleAnimatedEntitySelection` and `SelectAnimatedEntityRange` fill the first, and the outliner calls the toggle. So a user can build a group, but in the room view only its primary member responds. The rest of the group never moves with a drag, a nudge or Delete.

The set also goes stale. A plain click on an entity sets the primary and clears tile and item selection, but it never touches the set. The same holds for a click on empty space, for Alt+click, for right-click and for `PlaceAnimatedEntityAt`. `RemoveAnimatedEntityAt` clears the primary when it removes that entity, but it leaves the entity in the set. Once group operations exist, any of these leftovers would move or delete entities the user no longer thinks are selected. Keeping the set clean is therefore part of the same work.

I want one place that decides what a group operation acts on. A small helper will return the primary first, if it is unlocked. It then adds each member of the set that is unlocked, belongs to this room (`RoomId == room.Id`), is still in `room.Entities`, and is not already listed. Locked entities are left out there, so drag, nudge and Delete cannot touch them, just as the single-entity code skips a locked primary today. The primary is not filtered by room, which matches the current Delete and nudge code. Those never checked the primary's room either.

The second helper moves an entity by a delta. It adds the delta to `Position`, calls `SetBasePosition`, and writes `Data.X` and `Data.Y`. These are the same three writes the current drag and nudge code make, so live entity and data record stay in step and the next save picks the move up. A third helper clears the set and `_selectedAnimatedDragOffsets` together. The toggle and range code already treat those two as a pair.

For dragging I keep the primary's existing math untouched: cursor minus the stored `_selectedAnimatedDragOffset`. Before applying it I take the difference between the new position and the primary's current `Position`, and move every other target by that same delta. I considered filling `_selectedAnimatedDragOffsets` with a per-member offset on click and placing each member from the cursor. But that needs more click bookkeeping, and the values that dictionary holds are probably meant for other drag code that I would rather not depend on. Moving by the primary's delta keeps the group's layout with nothing new stored. On the click frame itself the delta comes out at about zero, because the offset was just measured from the primary's position, so members do not jump.

An example. Suppose the primary sits at (100, 40) and another member at (200, 80). A click at (110, 45) stores the offset (10, 5), and the cursor then moves to (130, 60). Today the primary goes to (120, 55) and the member stays at (200, 80). With the change the delta is (20, 15), so the member goes to (220, 95) and the two keep their spacing.

For nudging, the block now adds to a `delta` vector starting at `Vector2.Zero` instead of editing `newPos` copied from the primary. Each target is then moved by that delta. Shift+Right gives (10, 0), and both entities in the example move 10 to the right: (100, 40) becomes (110, 40) and (200, 80) becomes (210, 80). Today only the primary moves.

The entry condition changes too. It used to require an unlocked primary. It now accepts a primary or a non-empty set, and the lock check moves into the target helper. As a result, a locked primary no longer blocks nudging the unlocked members around it. The map is saved only when there was at least one target. Opposite keys on the same frame still cancel and still cause a save, as they do today.

Delete follows the same pattern. Every target is unregistered from `_movingPlatformManager`, removed from `room.Entities` and removed from `_data.AnimatedEntities`. The map is saved, and both the primary and the set are cleared. This keeps today's rule that the save and the selection clear happen even when nothing could be removed, for example a lone locked selection. I rewrite that comment so it describes the group and stays true. Deleting while iterating is safe, because the helper returns a fresh list and the loop changes only the room and data lists, not the set.

On the click side, a plain click on an entity keeps the set only if the clicked entity is already a member. That way the user can grab any member and drag the whole group, and the clicked one becomes primary. A click on any other entity clears the set first. The deselect branch on empty space now also fires when only the set is non-empty, and it clears both. Alt+click and right-click turn a clicked entity into a template and null the primary, so they clear the set as well. I add that to the Alt+click comment.

`PlaceAnimatedEntityAt` makes the new entity the selection. It is used for placement and for pasting, so it must clear the set first. Otherwise the next drag would drag old members along with the fresh entity. `RemoveAnimatedEntityAt` also drops the removed entity from the set and from the offsets dictionary. Clearing the primary there stays as it is.

Some things stay as they are. Placement drags and place mode return before any of this runs, and the locked-entity filter in `GetAnimatedEntityAtPosition` is unchanged. Callers of `HandleAnimatedEntityEditor`, `PlaceAnimatedEntityAt`, `RemoveAnimatedEntityAt` and `ToggleAnimatedEntitySelection` keep their signatures. With an empty set, every path behaves as before, because the target list is then just the unlocked primary.

A test should pin down these cases. A two-member group dragged from one member keeps its offset, as in the (220, 95) example. Shift+arrow moves all unlocked members by 10, and a locked member stays put. Delete removes all unlocked members from the room and the data lists, then leaves both the primary and the set empty. A plain click on a non-member, a click on empty space, Alt+click, right-click and a paste each leave the set empty. Finally, with only a primary selected, drag, nudge and Delete match today's results.

@@ -75,7 +75,8 @@
                 }
 
                 // Alt+click copies the clicked entity's data as the template, enters place mode
-                // and starts a placement drag at once. It also clears the single selection.
+                // and starts a placement drag at once. It also clears the single selection and the
+                // multi-selection.
                 if (allowSelection && altHeld && clicked != null)
                 {
                     var template = CloneAnimatedEntityData(clicked.Data);
@@ -83,12 +84,20 @@
                     _animatedEntityEditor.PlaceMode = true;
                     _animatedEntityEditor.EditSelected = false;
                     _selectedAnimatedEntity = null;
+                    ClearAnimatedEntityMultiSelection();
                     BeginPlacementDrag(PlacementDragKind.AnimatedEntity, null);
                     return;
                 }
 
                 if (allowSelection && clicked != null)
                 {
+                    // Clicking a member of the multi-selection keeps the group, so it can be
+                    // dragged as a whole. Clicking any other entity starts a fresh selection.
+                    if (!_selectedAnimatedEntities.Contains(clicked))
+                    {
+                        ClearAnimatedEntityMultiSelection();
+                    }
+
                     _selectedAnimatedEntity = clicked;
                     // Offset from the entity origin to the click point, so a drag does not snap
                     // the origin to the cursor. For example, a click at (110, 45) on an entity at
@@ -102,9 +111,10 @@
                     ClearTileSelectionState();
                     _selectedItem = null;
                 }
-                else if (allowDeselection && clicked == null && _selectedAnimatedEntity != null)
+                else if (allowDeselection && clicked == null && (_selectedAnimatedEntity != null || _selectedAnimatedEntities.Count > 0))
                 {
                     _selectedAnimatedEntity = null;
+                    ClearAnimatedEntityMultiSelection();
                 }
             }
 
@@ -119,6 +129,17 @@
                     // Continuing the example, a cursor at (130, 60) minus the offset (10, 5) puts
                     // the origin at (120, 55).
                     var newPos = new Vector2(dragRoomPos.X - _selectedAnimatedDragOffset.X, dragRoomPos.Y - _selectedAnimatedDragOffset.Y);
+                    // Other unlocked members of the multi-selection move by the same amount as the
+                    // primary, so the group keeps its layout while dragged.
+                    var dragDelta = newPos - _selectedAnimatedEntity.Position;
+                    foreach (var member in GetAnimatedEntityEditTargets(room))
+                    {
+                        if (!ReferenceEquals(member, _selectedAnimatedEntity))
+                        {
+                            MoveAnimatedEntityBy(member, dragDelta);
+                        }
+                    }
+
                     // Both the live entity and its data record are updated, so the move shows at
                     // once and is written out by the next save.
                     _selectedAnimatedEntity.SetBasePosition(newPos);
@@ -146,25 +167,26 @@
                     _animatedEntityEditor.PlaceMode = true;
                     _animatedEntityEditor.EditSelected = false;
                     _selectedAnimatedEntity = null;
-                }
-            }
-        }
-
-        // Nudging needs an unlocked selection, a pointer away from the UI, no consumed UI click
-        // and no active text input.
-        if (_selectedAnimatedEntity != null && !mouseOverUi && !uiClickConsumed && !_selectedAnimatedEntity.Data.Locked && !isUiTextInputActive)
+                    ClearAnimatedEntityMultiSelection();
+                }
+            }
+        }
+
+        // Nudging needs a selection, a pointer away from the UI, no consumed UI click and no
+        // active text input. Every unlocked selected entity moves; locked ones stay put.
+        if ((_selectedAnimatedEntity != null || _selectedAnimatedEntities.Count > 0) && !mouseOverUi && !uiClickConsumed && !isUiTextInputActive)
         {
             var moved = false;
-            var newPos = _selectedAnimatedEntity.Position;
+            var delta = Vector2.Zero;
             // Holding Shift moves 10 units per press; otherwise each press moves 1.
             var step = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift) ? 10 : 1;
 
             // Each key press edge moves the entity once. Opposite keys pressed on the same frame
             // cancel each other out.
-            if (IsKeyJustPressed(Keys.Left, keyboard)) { newPos.X -= step; moved = true; }
-            if (IsKeyJustPressed(Keys.Right, keyboard)) { newPos.X += step; moved = true; }
-            if (IsKeyJustPressed(Keys.Up, keyboard)) { newPos.Y -= step; moved = true; }
-            if (IsKeyJustPressed(Keys.Down, keyboard)) { newPos.Y += step; moved = true; }
+            if (IsKeyJustPressed(Keys.Left, keyboard)) { delta.X -= step; moved = true; }
+            if (IsKeyJustPressed(Keys.Right, keyboard)) { delta.X += step; moved = true; }
+            if (IsKeyJustPressed(Keys.Up, keyboard)) { delta.Y -= step; moved = true; }
+            if (IsKeyJustPressed(Keys.Down, keyboard)) { delta.Y += step; moved = true; }
 
             // Only the first connected gamepad among the four player indices is read; the others
             // are ignored.
@@ -190,32 +212,38 @@
                 var dpadUp = currentGamepadState.DPad.Up == ButtonState.Pressed && _prevGamepadState.DPad.Up == ButtonState.Released;
                 var dpadDown = currentGamepadState.DPad.Down == ButtonState.Pressed && _prevGamepadState.DPad.Down == ButtonState.Released;
 
-                if (dpadLeft) { newPos.X -= step; moved = true; }
-                if (dpadRight) { newPos.X += step; moved = true; }
-                if (dpadUp) { newPos.Y -= step; moved = true; }
-                if (dpadDown) { newPos.Y += step; moved = true; }
-            }
-
-            // A nudge saves the map at once, so every arrow or D-pad press causes one map write.
+                if (dpadLeft) { delta.X -= step; moved = true; }
+                if (dpadRight) { delta.X += step; moved = true; }
+                if (dpadUp) { delta.Y -= step; moved = true; }
+                if (dpadDown) { delta.Y += step; moved = true; }
+            }
+
+            // A nudge saves the map at once, so every arrow or D-pad press causes one map write
+            // when at least one selected entity can move.
             if (moved)
             {
-                _selectedAnimatedEntity.SetBasePosition(newPos);
-                _selectedAnimatedEntity.Data.X = newPos.X;
-                _selectedAnimatedEntity.Data.Y = newPos.Y;
-                _editorDirty = true;
-                SaveCurrentRoomMap(room);
-                _editorDirty = false;
-            }
-        }
-
-        // Delete removes a locked entity from nothing. Even so, the map is still saved and the
-        // selection is cleared.
-        if (_selectedAnimatedEntity != null && !isUiTextInputActive && IsKeyJustPressed(Keys.Delete, keyboard))
-        {
-            var entity = _selectedAnimatedEntity;
-            if (!entity.Data.Locked)
-            {
-                // The entity is removed from the platform manager, the room's entity list and the
+                var targets = GetAnimatedEntityEditTargets(room);
+                foreach (var target in targets)
+                {
+                    MoveAnimatedEntityBy(target, delta);
+                }
+
+                if (targets.Count > 0)
+                {
+                    _editorDirty = true;
+                    SaveCurrentRoomMap(room);
+                    _editorDirty = false;
+                }
+            }
+        }
+
+        // Delete removes every unlocked selected entity; locked ones are left in place. Even when
+        // nothing could be removed, the map is still saved and the whole selection is cleared.
+        if ((_selectedAnimatedEntity != null || _selectedAnimatedEntities.Count > 0) && !isUiTextInputActive && IsKeyJustPressed(Keys.Delete, keyboard))
+        {
+            foreach (var entity in GetAnimatedEntityEditTargets(room))
+            {
+                // Each entity is removed from the platform manager, the room's entity list and the
                 // game data list, so no stale copy stays in any of them.
                 _movingPlatformManager?.UnregisterPlatform(entity);
                 room.Entities.Remove(entity);
@@ -225,6 +253,7 @@
             SaveCurrentRoomMap(room);
             _editorDirty = false;
             _selectedAnimatedEntity = null;
+            ClearAnimatedEntityMultiSelection();
         }
     }
 
@@ -251,6 +280,8 @@
             _world?.TransferEntity(entity, oldRoomId, newRoomId);
         };
         room.Entities.Add(entity);
+        // The new entity is the only selection, so a later drag does not pull old group members.
+        ClearAnimatedEntityMultiSelection();
         _selectedAnimatedEntity = entity;
         // The offset is zero because no click point inside the new entity is known.
         _selectedAnimatedDragOffset = Vector2.Zero;
@@ -281,10 +312,60 @@
         _movingPlatformManager?.UnregisterPlatform(entity);
         room.Entities.Remove(entity);
         _data.AnimatedEntities.Remove(entity.Data);
+        _selectedAnimatedEntities.Remove(entity);
+        _selectedAnimatedDragOffsets.Remove(entity);
         if (ReferenceEquals(_selectedAnimatedEntity, entity))
         {
             _selectedAnimatedEntity = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the entities that drag, nudge and Delete act on: the primary selection first, then
+    /// every other multi-selected entity of this room that is still in room.Entities. Locked
+    /// entities are left out, so they are never moved or removed.
+    /// </summary>
+    private List<AnimatedEntity> GetAnimatedEntityEditTargets(Room room)
+    {
+        var targets = new List<AnimatedEntity>();
+        if (_selectedAnimatedEntity != null && !_selectedAnimatedEntity.Data.Locked)
+        {
+            targets.Add(_selectedAnimatedEntity);
+        }
+
+        foreach (var animated in _selectedAnimatedEntities)
+        {
+            if (animated.Data.Locked || animated.RoomId != room.Id || targets.Contains(animated) || !room.Entities.Contains(animated))
+            {
+                continue;
+            }
+
+            targets.Add(animated);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Moves the entity by delta and writes the new base position into its data record, so the
+    /// move shows at once and is written out by the next save.
+    /// </summary>
+    private static void MoveAnimatedEntityBy(AnimatedEntity entity, Vector2 delta)
+    {
+        var newPos = entity.Position + delta;
+        entity.SetBasePosition(newPos);
+        entity.Data.X = newPos.X;
+        entity.Data.Y = newPos.Y;
+    }
+
+    /// <summary>
+    /// Empties the multi-selection together with its drag offsets. The primary selection is left
+    /// to the caller.
+    /// </summary>
+    private void ClearAnimatedEntityMultiSelection()
+    {
+        _selectedAnimatedEntities.Clear();
+        _selectedAnimatedDragOffsets.Clear();
     }
 
     /// <summary>
